In endless mode, when the score falls below the move threshold outside of a retry, the board snaps back, but the slide is only half reset. The next time the score reaches the threshold, the board should glide across from its starting position again, not jump.

Two flags describe the slide: startLerpBoard, which says it has begun, and lerpDone, which says it has finished. Retry clears both. The branch of BoardAnimation that handles a score below moveScore stops the animation and puts the board back at boardOriginalPos, but clears only lerpDone. Its comment says the slide can run again later, yet startLerpBoard still claims a slide is under way. The sliding branch probably records timeStartLerpBoard only while startLerpBoard is false, so a second slide measures its progress from the first one's start.

Suppose timeToLerpBoard is 0.5 and the first slide begins at unscaled time 10. The score then falls below the threshold and reaches it again at 40. With the flag left set, the fraction is (40 - 10) / 0.5, which is 60, so the board lands at its far position in a single frame. With both flags cleared, the start time becomes 40, the fraction is 0 and the board leaves from boardOriginalPos. An interrupted slide suffers too: a drop and return within 0.2 seconds of the start resumes at 0.4 instead of 0.

Clearing startLerpBoard in that branch would be enough on its own. I prefer one small private method, ResetBoardSlide, called from both places, because the two flags only make sense when they are cleared together and the present fault is exactly one of them being forgotten. I keep the animation stop and the repositioning out of it, so Retry does nothing new to the board itself.

The low-score branch runs repeatedly, and clearing an already clear flag is harmless. Going through Retry gives the same flag values as today; the path that gains is any score reset that bypasses it, which ResetAfterRetry probably is. A test should complete a slide, lower the score without calling Retry, let BoardAnimation run, raise the score again and check that the board is still at boardOriginalPos on the first sliding frame.

@@ -46,8 +46,7 @@
 
 	public override void Retry()
 	{
-		lerpDone = false;
-		startLerpBoard = false;
+		ResetBoardSlide();
 
 		// Only a nonzero score that beats the record is saved.
 		if (GameManager.Instance.curScore != 0)
@@ -111,11 +110,19 @@
 		}
 		else
 		{
-			// Below moveScore the board snaps back and its animation stops every frame, so the
-			// slide can run again later.
-			lerpDone = false;
+			// Below moveScore the board snaps back, its animation stops and the slide is reset
+			// every frame, so it can run again in full later.
+			ResetBoardSlide();
 			boardAnimation.Stop();
 			board.transform.position = boardOriginalPos;
 		}
 	}
+
+	// Forgets a started or finished slide. Both flags are cleared together: with startLerpBoard
+	// left set, the next slide would be timed from the old timeStartLerpBoard.
+	private void ResetBoardSlide()
+	{
+		startLerpBoard = false;
+		lerpDone = false;
+	}
 }
